When a sound clip is not assigned in the inspector, the sound just never plays and nothing says why. The same happens when a second instance quietly takes over the shared static, or when stopping the background is skipped. These cases should produce warnings so setup mistakes are easy to spot.

Every play method is wrapped in a check on its own clip. An unassigned clip therefore turns the call into a no-op with no trace. `playbg_Stop` does the same: if `playbg` is unassigned it returns without stopping the source, so a looping track can keep playing. `Start` also assigns `obj=this` unconditionally. If a second `Menusounds` exists in the scene, it silently replaces the first, and callers such as the menu and effect scripts start talking to a different AudioSource. None of this is an error, but all of it looks the same from outside: the game is quiet, or a sound won't stop.

I don't want a warning in every one of the fifteen play methods. Some of them, like the die sounds, may be called often, which would flood the console. Some gaps are also deliberate. A single summary at `Start` is enough: it lists every unassigned clip by field name once per instance. Next to it go a warning when `obj` already points to a different live instance, and a warning when no AudioSource is attached, because every play call depends on `audio`. The `Stop` case is different. It is the only place where silently skipping leaves audible state behind, so it gets its own warning in an else branch, and its doc comment has to change because "nothing happens" is no longer true.

Behaviour stays the same. No clip is assigned or played differently, `obj` is still set to the newest instance, and the early returns still happen. Only log output is new. The duplicate check uses Unity's overloaded equality, so an `obj` whose object was destroyed counts as null and causes no warning.

Take an instance with only `playbg` and `opensnd` assigned, as in the menu tests. Today `Start` logs nothing. With the new code it logs one warning listing the thirteen other field names, from blastsnd through waterdive. Calling `playbg_Stop` with `playbg` unassigned does nothing today. It now logs that the stop was ignored, and the source keeps playing as before. A test could confirm that `source.clip` is unchanged after that call.

@@ -29,7 +29,22 @@
 public static Menusounds obj;
 	// Use this for initialization
 	void Start () {
+		if(obj!=null && obj!=this){
+			Debug.LogWarning("Menusounds: replacing the instance on "+obj.name+" with the one on "+name);
+		}
 		obj=this;
+		if(!audio){
+			Debug.LogWarning("Menusounds on "+name+" has no AudioSource; play calls will fail");
+		}
+		AudioClip[] clips={blastsnd,bloodsnd,die1,die2,die3,eject,electric,hanging,hitsnd,introsnd,lcsnd,menubgsnd,opensnd,playbg,waterdive};
+		string[] clipNames={"blastsnd","bloodsnd","die1","die2","die3","eject","electric","hanging","hitsnd","introsnd","lcsnd","menubgsnd","opensnd","playbg","waterdive"};
+		string missing="";
+		for(int i=0;i<clips.Length;i++){
+			if(!clips[i]) missing+=" "+clipNames[i];
+		}
+		if(missing.Length>0){
+			Debug.LogWarning("Menusounds on "+name+" has no clip assigned for:"+missing);
+		}
 	}
 	
 	public void lvlcomplete_Play(){
@@ -150,13 +165,16 @@
 
 		/// <summary>
 		/// Stops the source whatever it was playing, but only when playbg is assigned; otherwise
-		/// nothing happens.
+		/// it only logs a warning and the source keeps playing.
 		/// </summary>
 		public  void playbg_Stop(){
 		if(playbg){
 				audio.clip=playbg;
 				audio.Stop();
 				}
+		else{
+				Debug.LogWarning("Menusounds: playbg_Stop ignored because playbg is not assigned");
+				}
 				}
 
 
